Writing the OCR settings into a job flow only works when the template already carries the language and compression attributes on the OCR element, spelled exactly with the jt prefix. If a template leaves one of them out, or binds the same namespace to a different prefix, the OCR formats fail with a NullReferenceException instead of producing a job flow. Writing should set the values when the attribute is present under any prefix for that namespace, and add the attribute when it is missing. Templates that already work must produce exactly the same output.

For OCR formats, Write finds the OCR element through OCR_XPATH and calls WriteLanguage and WriteCompression. Each of these looks up its attribute with ocrNode.Attributes.GetNamedItem and a literal qualified name, "jt:lang" or "jt:compression", casts the result to XmlAttribute and assigns Value. GetNamedItem with one argument matches the attribute's Name, so it includes the prefix. That makes the lookup depend on how the template happens to spell the attribute, not on what the attribute is.

There are two ways this breaks today. If the template's OCR element has no lang attribute at all, GetNamedItem returns null, the cast gives null, and lang.Value throws NullReferenceException. The comment in WriteLanguage even says so. The same happens when the attribute exists in the right namespace under another prefix, for example one declared on the root with a different letter. Then "jt:lang" does not match the Name, even though the attribute means the same thing to any namespace-aware reader. Both failures cost the caller a whole job flow because of a template detail that this class could handle itself.

The fix belongs in one place. Both write methods need the same lookup, so I want one private helper that takes the OCR element and a local name and returns a usable XmlAttribute. WriteLanguage and WriteCompression then differ only in which local name they pass and which value they assign. The local names and the jt prefix become constants next to OCR_XPATH, so the names appear only once in the class.

The helper works in three steps. First it tries the exact qualified name "jt:" plus the local name, the way the code does now. Every template that works today therefore resolves to the very same attribute node, and its output does not change. If that fails, it tries GetNamedItem(localName, namespaceUri), which matches on namespace and local name and ignores the prefix. If that also fails, it creates the attribute with OwnerDocument.CreateAttribute(prefix, localName, namespaceUri), appends it to the element's attribute collection and returns it. The caller then sets Value as before.

For the namespace I take ocrNode.NamespaceURI rather than resolving the "jt" prefix through the element's in-scope declarations. The element was found by an XPath step written as jt:OCR, which is probably evaluated with a namespace manager that maps jt to the job flow namespace. So whatever namespace the matched element has is, by construction, the namespace that jt stands for in this class. Resolving the prefix with GetNamespaceOfPrefix would fail on a template that binds the namespace only as a default namespace or under another prefix. Those are exactly the templates this change is meant to accept. A prefixed XPath step cannot match an element with no namespace, so NamespaceURI is not empty here, and CreateAttribute with a prefix will not reject it.

I considered an alternative: insist that the template be correct and replace the NullReferenceException with a clearer exception naming the missing attribute. That gives a better message but still leaves the caller without a job flow, and the data needed to repair the document is already at hand. The attribute values come entirely from this object's Language and Compression properties, so nothing is lost by creating the attribute. I also kept the signatures of WriteLanguage and WriteCompression as they are. They are internal and take only the node, so the helper gets the document through ocrNode.OwnerDocument instead of a new parameter.

Some cases stay as they are on purpose. A null ocrNode still throws in both branches of Write, as the comment there says; creating a whole Transform/OCR structure would be a different feature. The non-OCR branch still removes the parent element and never reaches the attribute code. For DocuWorks formats WriteCompression still writes OCRCompression.None.JobFlowValue whatever Compression holds. Only the way the attribute is obtained changes, not the choice of value.

One edge case is worth naming. If a template carries an unqualified attribute called plain "lang", with no namespace, neither lookup matches it. The helper then adds a jt:lang next to it, and the stale unprefixed one stays. I leave that alone. An unqualified attribute is a different attribute in XML terms, and guessing that it was meant to be the namespaced one would be wrong for other readers of the document. Attributes that are created are appended at the end of the collection. Attribute order has no meaning in XML, and existing attributes keep their position because they are found, not recreated.

To make this concrete, take a template whose element reads jt:OCR with only jt:compression set, and Language left at JA. Today WriteLanguage throws NullReferenceException before WriteCompression runs. With the helper, the qualified lookup and the namespace lookup both return null. A jt:lang attribute in the element's namespace is created and set to OCRLanguage.JA.JobFlowValue, and then jt:compression is set as before. Now take a template with jt:lang and jt:compression already present. The first lookup finds each attribute exactly as today, and the resulting document is identical down to the attribute order.

If the jt prefix happens not to be declared where the new attribute lands, XmlDocument serialization adds an xmlns:jt declaration for the namespace when the document is saved. The written job flow stays well-formed and keeps the same meaning. The file header describes what Write does with the attributes, so I update it to say that missing attributes are created. The comment in WriteLanguage that warns about the null cast becomes false, so it is replaced with one that describes the lookup order.

Tests should pin down four things: a template with both attributes gives unchanged output; a template missing lang, and one missing compression, each get the attribute in the OCR element's namespace with the expected JobFlowValue; a template using a different prefix bound to the same namespace has that attribute updated in place rather than duplicated; and a DocuWorks format with a missing compression attribute gets it created with the None value.

@@ -1,9 +1,10 @@
 /*
  * Writes or removes the OCR settings of a job flow document. Write finds the OCR element under
  * Transform. For OCR formats it sets that element's language and compression attributes from this
- * object's properties. Otherwise it deletes the OCR element's parent, which removes the OCR
- * element along with it. Language and Compression default to JA and None and must be set before
- * Write.
+ * object's properties. An attribute is found by its jt-prefixed name or by namespace and local
+ * name, and is created in the OCR element's namespace when the template lacks it. Otherwise it
+ * deletes the OCR element's parent, which removes the OCR element along with it. Language and
+ * Compression default to JA and None and must be set before Write.
  */
 using System.Xml;
 
@@ -15,6 +16,9 @@
     internal class OCR
     {
         private const string OCR_XPATH = "//jt:ProcessRequest/jt:DocumentProcess/jt:Transform/jt:OCR";
+        private const string JT_PREFIX = "jt";
+        private const string LANG_ATTRIBUTE = "lang";
+        private const string COMPRESSION_ATTRIBUTE = "compression";
         private readonly FileFormat fileFormat;
         private OCRLanguage language = OCRLanguage.JA;
         private OCRCompression compression = OCRCompression.None;
@@ -73,10 +77,9 @@
         /// <param name="ocrNode">ジョブフローのOCR要素</param>
         internal void WriteLanguage(XmlNode ocrNode)
         {
-            // GetNamedItem matches the qualified name, so the template must spell the attribute
-            // with the jt prefix; if the attribute is missing, the cast yields null and the next
-            // line throws.
-            XmlAttribute lang = (XmlAttribute)ocrNode.Attributes.GetNamedItem("jt:lang");
+            // The attribute is looked up by its jt-prefixed name, then by namespace and local
+            // name, and is created when the template does not carry it.
+            XmlAttribute lang = GetOrCreateAttribute(ocrNode, LANG_ATTRIBUTE);
             lang.Value = language.JobFlowValue;
         }
 
@@ -86,7 +89,7 @@
         /// <param name="ocrNode">ジョブフローのOCR要素</param>
         internal void WriteCompression(XmlNode ocrNode)
         {
-            XmlAttribute compression = (XmlAttribute)ocrNode.Attributes.GetNamedItem("jt:compression");
+            XmlAttribute compression = GetOrCreateAttribute(ocrNode, COMPRESSION_ATTRIBUTE);
 
             // DocuWorksのときは圧縮しない
             if (fileFormat == FileFormat.OCR_DocuWorks || fileFormat == FileFormat.High_Compression_OCR_DocuWorks)
@@ -99,5 +102,36 @@
                 compression.Value = this.compression.JobFlowValue;
             }
         }
+
+        /// <summary>
+        /// OCR要素のjt名前空間の属性を取得し、存在しないときは作成して追加する
+        /// </summary>
+        /// <param name="ocrNode">ジョブフローのOCR要素</param>
+        /// <param name="localName">属性のローカル名</param>
+        /// <returns>OCR要素の属性</returns>
+        private static XmlAttribute GetOrCreateAttribute(XmlNode ocrNode, string localName)
+        {
+            // Prefer the name the templates normally use, so existing templates resolve to the
+            // same attribute as before.
+            XmlAttribute attribute = (XmlAttribute)ocrNode.Attributes.GetNamedItem(JT_PREFIX + ":" + localName);
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            // The OCR element was matched as jt:OCR, so its namespace is the jt namespace. An
+            // attribute written with another prefix bound to that namespace is the same attribute.
+            string namespaceUri = ocrNode.NamespaceURI;
+            attribute = (XmlAttribute)ocrNode.Attributes.GetNamedItem(localName, namespaceUri);
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            // The template lacks the attribute; add it so that the value can still be written.
+            attribute = ocrNode.OwnerDocument.CreateAttribute(JT_PREFIX, localName, namespaceUri);
+            ocrNode.Attributes.Append(attribute);
+            return attribute;
+        }
     }
 }
